The fitting routine in AutoResizeTextView states several rules twice. The "at least 2 px of padding" clamp is written out once for height and once for width. The "more than 10% free" test appears twice in one long condition. The two overrides repeat the same call to fit against the view's current height and width. A later tweak to any of these rules, such as the padding floor or the 10% margin, can easily reach one axis or one caller but not the other. Each rule should be stated once, with the view's sizing behaviour exactly as it is now.

RefitText works out a target box and then loops, changing the font size until the text fits. Before the loop it adds PaddingTop and PaddingBottom, raises the total to 2 if it is smaller, and subtracts it from textHeight. It then does the same with PaddingLeft and PaddingRight against textWidth. Those are two copies of one rule, each with its own local and its own if block. The literal 2 appears twice in each copy.

Inside the loop the growth branch asks whether targetHeight minus the measured height is more than a tenth of targetHeight. It then asks the same about width, all in one line that also checks !shrunk. The shrink branch has a similar inline overflow check. The line-height calculation from the font metrics also sits inline just before them, so the loop body mixes measuring with deciding.

Outside RefitText, OnTextChanged and OnSizeChanged both end in RefitText(..., this.Height, this.Width). Only the comment in OnTextChanged says why fitting against the current size is safe before layout.

I want each rule to live in one named place. For the padding, a small static helper takes an extent and a padding total and returns the extent minus Math.Max(padding, MinTotalPadding). A new private constant replaces the bare 2. Math.Max gives exactly what the old "if below 2, use 2" blocks gave, so the targets do not change. For the 10% test, a static HasSpareRoom(target, actual) returns target - actual > target * .1f, which is the same comparison the condition uses now, and the growth branch ANDs two calls. The line height moves into a MeasureLineHeight method that reads the metrics from textPaint, which already holds the current size when the loop calls it. The two overrides share a RefitToCurrentSize(text) helper, and the "width 0 is skipped" comment moves there.

I keep RefitText's signature, protected and virtual with the same three parameters, because a subclass may override it. The helpers are private so nothing new becomes part of the class's surface. AutoResizeTextView is used as a field type elsewhere in the app, and nothing about construction or public members changes for that code. I considered folding the padding clamp into a single expression per axis without a helper. That keeps two copies of the Math.Max and the floor, so it fails the point of the change.

One subtle point is evaluation order. The old else-if used && short-circuiting, so the spare-room arithmetic ran only when !shrunk held. I now compute overflows and hasSpareRoom as locals before the if. The only cost is that the spare-room arithmetic now runs every pass. It is pure float arithmetic with no side effects, so the branch taken on every pass is the same. The shrink step of 4, the growth step of 50, the floor at MinTextSize and the final SetTextSize in pixels all stay as they are. The comment describing the padding example has to name the constant instead of the literal 2, and the comment about ascent and descent moves with the calculation it explains.

With no padding on a 200x100 view, the old code gets verticalPadding 0, raises it to 2 and targets 98 high. Horizontally it gets 0, raises it to 2 and targets 198. The new code computes Math.Max(0, 2) = 2 on both axes and lands on 98 and 198, the example the comment already gives. With 8 px of padding on each side the old blocks leave 16, because 16 is not below 2. Math.Max(16, 2) is also 16, so a 200-wide view targets 184 either way. For spare room, a 98 px target and a 20 px measured line give 78 > 9.8 in both versions, and the text grows by 50 as before.

A test should pin the fitted size for a few view sizes and paddings against the current behaviour. It should cover padding totals of 0, 1, 2 and larger, a text that starts too wide and shrinks to MinTextSize, and a short text that grows, each giving the same final size as now. It should also confirm that text changes before layout, with width 0, still leave the size untouched, now through the shared helper.

@@ -24,6 +24,11 @@
         /// as pixels because RefitText applies sizes with ComplexUnitType.Px.
         /// </summary>
         private const float DefaultMinTextSize = 10f;
+
+        /// <summary>
+        /// Smallest total padding, in pixels, assumed on each axis when fitting text.
+        /// </summary>
+        private const int MinTotalPadding = 2;
 
         private TextPaint textPaint;
         private float currentTextSize = DefaultMinTextSize;
@@ -64,22 +69,10 @@
                 return;
             }
 
-            // Total padding below 2 px is raised to 2, so a 200x100 view with no padding is fitted
-            // into 198x98.
-            int verticalPadding = this.PaddingTop + this.PaddingBottom;
-            if (verticalPadding < 2)
-            {
-                verticalPadding = 2;
-            }
-
-            int horizontalPadding = this.PaddingLeft + this.PaddingRight;
-            if (horizontalPadding < 2)
-            {
-                horizontalPadding = 2;
-            }
-
-            int targetHeight = textHeight - verticalPadding;
-            int targetWidth = textWidth - horizontalPadding;
+            // Total padding below MinTotalPadding px is raised to it, so a 200x100 view with no
+            // padding is fitted into 198x98.
+            int targetHeight = AvailableExtent(textHeight, this.PaddingTop + this.PaddingBottom);
+            int targetWidth = AvailableExtent(textWidth, this.PaddingLeft + this.PaddingRight);
 
             // Copies the view's own paint so that measurements use the same typeface and style as
             // the drawn text, without altering the paint the view renders with.
@@ -91,20 +84,19 @@
                 this.textPaint.TextSize = this.currentTextSize;
 
                 float textWidthActual = this.textPaint.MeasureText(text);
-                Android.Graphics.Paint.FontMetrics fontMetrics = this.textPaint.GetFontMetrics();
-                // One line's height is the span from ascent to descent plus leading; Ascent is
-                // negative, so the subtraction adds the two.
-                float textHeightActual = fontMetrics.Descent - fontMetrics.Ascent + fontMetrics.Leading;
+                float textHeightActual = this.MeasureLineHeight();
+                bool overflows = textHeightActual > targetHeight || textWidthActual > targetWidth;
+                bool hasSpareRoom = HasSpareRoom(targetHeight, textHeightActual) && HasSpareRoom(targetWidth, textWidthActual);
 
                 // Shrinks by 4 px at a time while the text overflows, down to MinTextSize, and
                 // grows by 50 px while more than 10% of both height and width is free, until it
                 // has shrunk once. Stops when neither applies.
-                if ((textHeightActual > targetHeight || textWidthActual > targetWidth) && this.currentTextSize > this.MinTextSize)
+                if (overflows && this.currentTextSize > this.MinTextSize)
                 {
                     this.currentTextSize = Math.Max(this.currentTextSize - 4, this.MinTextSize);
                     shrunk = true;
                 }
-                else if (!shrunk && targetHeight - textHeightActual > targetHeight * .1f && targetWidth - textWidthActual > targetWidth * .1f)
+                else if (!shrunk && hasSpareRoom)
                 {
                     this.currentTextSize += 50;
                 }
@@ -117,12 +109,35 @@
             this.SetTextSize(ComplexUnitType.Px, this.currentTextSize);
         }
 
+        private static int AvailableExtent(int extent, int padding)
+        {
+            return extent - Math.Max(padding, MinTotalPadding);
+        }
+
+        private static bool HasSpareRoom(int target, float actual)
+        {
+            return target - actual > target * .1f;
+        }
+
+        private float MeasureLineHeight()
+        {
+            Android.Graphics.Paint.FontMetrics fontMetrics = this.textPaint.GetFontMetrics();
+            // One line's height is the span from ascent to descent plus leading; Ascent is
+            // negative, so the subtraction adds the two.
+            return fontMetrics.Descent - fontMetrics.Ascent + fontMetrics.Leading;
+        }
+
+        private void RefitToCurrentSize(string text)
+        {
+            // Fits against the view's current size; a view not yet laid out has width 0 and is
+            // skipped.
+            this.RefitText(text, this.Height, this.Width);
+        }
+
         protected override void OnTextChanged(Java.Lang.ICharSequence text, int start, int before, int after)
         {
             base.OnTextChanged(text, start, before, after);
-            // Fits against the view's current size; a view not yet laid out has width 0 and is
-            // skipped.
-            this.RefitText(text.ToString(), this.Height, this.Width);
+            this.RefitToCurrentSize(text.ToString());
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -130,7 +145,7 @@
             base.OnSizeChanged(w, h, oldw, oldh);
             if (w != oldw || h != oldh)
             {
-                this.RefitText(this.Text, this.Height, this.Width);
+                this.RefitToCurrentSize(this.Text);
             }
         }
 
